The anniversary badge can stay dark while one of its features has something to collect. If the server reports a negative count for one anniversary feature, that count cancels out a positive count from another, and very large counts can push the total below zero as well. A negative count is also handed straight to anyone asking for a feature's count. Negative counts should be treated as zero: the badge should show whenever any anniversary feature has a positive count, and neither a single count nor the anniversary total should ever be negative. An oversized total should stop at the largest int.

The comment at the top says that group badges, the anniversary button among them, check whether any member entry has a positive count. The anniversary branch does something slightly different. It asks whether GetNotifyAnniversaryButton() is above zero, or whether has("cake_blessing") is true, and that first method returns a plain sum of four counts. A sum above zero and at least one positive member are the same thing only while no count is negative and the sum fits in an int. Nothing in these lines guarantees either condition.

The cause is that counts are used exactly as they are stored. GetNotifyAnniversaryButton copies _count into four locals and adds them, and GetNotifyCount returns _count untouched for a known name. A negative number of pending items has no sensible meaning for a badge, yet it takes part in the arithmetic as if it had. Only has() and GetNotify's check of a name's own entry are unaffected already, because they compare each count with zero separately.

Take push_penguin at 3 and jump_roll at -5, with monopoly2_game, zhounian_exchange_shop and cake_blessing absent. Today the locals are 3, -5, 0 and 0, the total is -2, the comparison with zero fails, cake_blessing does not help, and the badge stays off although push_penguin has three things waiting. With negative counts read as zero, the total is 3 and the badge shows. GetNotifyCount("jump_roll") gives -5 today and gives 0 afterwards.

The other way to reach a wrong total is size. With push_penguin at int.MaxValue and jump_roll at 1, C# int addition wraps in its default unchecked context, so today's total is int.MinValue and the badge is off. Counts like that are unlikely, but they are the same sort of malformed input with the same symptom, and flooring each count at zero does nothing for them. Adding up in a long and capping the result gives int.MaxValue, which still reads as positive.

I put the floor in GetNotifyCount, since that is already the method which answers how many items a feature has, and it already turns an unknown name into 0. Treating a negative count as 0 extends the same rule. has() and the anniversary total can then both go through it, so there is one place that decides what a stored count means instead of several direct reads of _count that could drift apart.

One alternative is to clean the entries when the message handlers merge them. I prefer not to. _notifyList is public, so an entry can get there without passing through a handler, and rewriting _count would alter objects that belong to the incoming message. It would also erase what the server really sent, which is useful when somebody inspects the dictionary to find out why a badge behaves oddly. Reading defensively covers every route in and leaves the stored data alone.

Another alternative is to change only the button condition to a chain of has() calls, as cake_blessing is handled now. That would light the badge correctly, but GetNotifyAnniversaryButton is public and returns a number, so anything that displays the total would still get -2 in the example above. Correcting the total itself fixes both the number and the condition, and the condition can stay as it is written.

For the total I want the four feature names in one array and a loop over them, because the four blocks today are identical apart from the key and the local. Once each of them reduces to a call to GetNotifyCount, a loop says it more plainly and gives one spot for the long accumulator. cake_blessing has to stay out of that array: it lights the badge but is not part of the number returned today, and adding it would change the total for perfectly valid data. A short comment should say so, as it is an easy mistake to make later.

For valid input nothing moves. A zero or positive count comes back from GetNotifyCount as it is, an unknown name still gives 0, and four ordinary counts add up to the same total: push_penguin at 2 and jump_roll at 1 still give 3. has() returns the same answer as before for every input, because a negative count fails the comparison with zero both before and after. The existing expectations that dailyTask counts 2 and never_sent counts 0 therefore keep holding.

The differences a caller can notice are narrow. GetNotifyCount returns 0 where it used to return a negative number, and GetNotifyAnniversaryButton returns a total between 0 and int.MaxValue. If some code uses a negative count as a special marker it would lose that signal; that is probably not the case, since both the comments and the comparisons here treat only positive counts as meaningful, but a quick search for readers of these two methods is worthwhile.

Several comments have to follow the behaviour. The one in the anniversary branch describes the sum going above zero, and it can now state the stronger rule that any one of the four being positive is enough. The remark in GetNotifyCount about unknown names has to mention negative counts too, and it reads better as a summary on the method than inside the branch for names that are known. The header should record that counts are stored as received and floored on reading, so nobody expects the dictionary itself to be clean.

Tests should pin down the cancelling case first: push_penguin at 3 with jump_roll at -5 makes the total 3 and btnAnniversary true. Next, a negative count on its own gives 0 from GetNotifyCount and a total of 0, with the badge off when cake_blessing is absent. Then int.MaxValue plus 1 gives int.MaxValue and keeps the badge on. Finally, cake_blessing alone with a positive count shows the badge while the total stays 0, which guards the separation between the two.

@@ -4,7 +4,9 @@
  * message handlers merge incoming entries into that dictionary and then raise the "game_notify"
  * event so listeners can query again. GetNotify reads a feature's own count and a locally stored
  * PlayerPrefs flag, or, for group badges such as the lobby menu, activity, gift store, achievement
- * and anniversary buttons, checks whether any member entry has a positive count.
+ * and anniversary buttons, checks whether any member entry has a positive count. Counts are stored
+ * as received, but a negative one is read as zero, so it can neither cancel out another member of a
+ * group nor come out of GetNotifyCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,16 @@
         public Dictionary<string, NotifyBase> _notifyList;
 
         private List<string> _noticeName;
+
+        // Features whose counts make up the anniversary total. cake_blessing is left out on purpose:
+        // it lights the anniversary badge but is not part of the total.
+        private static readonly string[] _anniversaryNames =
+        {
+            "push_penguin",
+            "jump_roll",
+            "monopoly2_game",
+            "zhounian_exchange_shop",
+        };
 
         public static GameNotify Inst
         {
@@ -149,22 +161,28 @@
             }
             if (name == "btnAnniversary")
             {
-                // Shows when the four anniversary counts sum above zero or cake_blessing has a
-                // positive count.
+                // Shows when any of the four anniversary counts is positive or cake_blessing has a
+                // positive count. Negative counts add nothing to the total, so it is above zero
+                // exactly when at least one of the four is.
                 return GetNotifyAnniversaryButton() > 0 || has("cake_blessing");
             }
             return false;
         }
 
+        /// <summary>
+        /// Count for one feature, never below zero. Unknown names and negative counts both return 0,
+        /// so a missing feature, a zero count and a negative count look the same to callers.
+        /// </summary>
         public int GetNotifyCount(string name)
         {
-            if (_notifyList.ContainsKey(name))
-            {
-                // Unknown names return 0, so a missing feature and a zero count look the same to
-                // callers.
-                return _notifyList[name]._count;
-            }
-            return 0;
+            if (!_notifyList.ContainsKey(name))
+            {
+                return 0;
+            }
+
+            // Entries are kept as they arrived, so a negative count is dealt with here, on reading.
+            int count = _notifyList[name]._count;
+            return count > 0 ? count : 0;
         }
 
         public bool GetNotifyLobbySetting()
@@ -201,9 +219,9 @@
 
         private bool has(string name)
         {
-            // Unlike GetNotify, this ignores PlayerPrefs flags, and a missing key counts as no
-            // badge.
-            return _notifyList.ContainsKey(name) && _notifyList[name]._count > 0;
+            // Unlike GetNotify, this ignores PlayerPrefs flags. A missing key or a negative count
+            // reads as 0 and so counts as no badge.
+            return GetNotifyCount(name) > 0;
         }
 
         private bool GetNotifyAchievement()
@@ -215,27 +233,16 @@
 
         public int GetNotifyAnniversaryButton()
         {
-            // Features with no entry contribute 0. For example, push_penguin at 2 and jump_roll at
-            // 1 with the other two absent gives 3.
-            int penguinCount = 0, jumpRollCount = 0, monopolyCount = 0, exchangeShopCount = 0;
-            if (_notifyList.ContainsKey("push_penguin"))
-            {
-                penguinCount = _notifyList["push_penguin"]._count;
-            }
-            if (_notifyList.ContainsKey("jump_roll"))
-            {
-                jumpRollCount = _notifyList["jump_roll"]._count;
-            }
-            if (_notifyList.ContainsKey("monopoly2_game"))
-            {
-                monopolyCount = _notifyList["monopoly2_game"]._count;
-            }
-            if (_notifyList.ContainsKey("zhounian_exchange_shop"))
-            {
-                exchangeShopCount = _notifyList["zhounian_exchange_shop"]._count;
-            }
-
-            return penguinCount + jumpRollCount + monopolyCount + exchangeShopCount;
+            // Features with no entry or a negative count contribute 0. For example, push_penguin at
+            // 3 and jump_roll at -5 with the other two absent gives 3.
+            // The sum is kept in a long because large counts could wrap an int to a negative total.
+            long total = 0;
+            foreach (string name in _anniversaryNames)
+            {
+                total += GetNotifyCount(name);
+            }
+
+            return total > int.MaxValue ? int.MaxValue : (int)total;
         }
     }
 }
